In ServiceItemSettings, the rule that name, instanceType and registerAs are mandatory, non-empty strings is spelled out in full three times. State it once, so the three attributes cannot drift apart when the rule is next adjusted. Names, options and validation must stay exactly as they are.

The static constructor builds three ConfigurationProperty objects with the same six-argument call. Each passes typeof(String), two nulls, a new StringValidator(1) and IsRequired. Only the attribute name differs, plus the extra IsKey flag on name. That one difference sits at the far end of a long line, where it is easy to miss, and a change to the minimum length would have to be made three times.

I want the shared rule in one private static helper that takes the attribute name and any options beyond IsRequired. The second parameter defaults to None, so instanceType and registerAs need only their names, while name passes IsKey. A shared validator field would remove just one of the repeated arguments and leave the rest of the call copied. addOnDemand stays out of it: it is an optional Boolean with a false default and no validator, so folding it in would mean a helper with more parameters than the constructor call is worth.

The results have to match exactly. For name, the present options are IsRequired | IsKey, and the helper combines IsRequired with the IsKey it is given, which is the same value. For registerAs, the present option is IsRequired alone, and IsRequired | None is still IsRequired. Each call still creates its own StringValidator(1), so an empty string fails that validator and "a" passes it, as today. The helper reads no static fields, so calling it from the static constructor raises no initialisation order problem.

The two comments repeat the required and non-empty wording, so that part belongs on the helper, leaving the key role and the plain-string nature of the type names beside the assignments. The converter that reads Name, InstanceTypeName and RegisterAsTypeName needs no change. A test could pin down that name, instanceType and registerAs each refuse an empty value when it is assigned, and that two entries with different names remain separate entries.

@@ -21,13 +21,11 @@
     private static readonly ConfigurationProperty _propAddOnDemand;
     static ServiceItemSettings()
     {
-        // name is required, must be non-empty, and is the key. Key returns it to
-        // ServicesSettingsCollection.
-        _propName = new ConfigurationProperty("name", typeof(String), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
-        // instanceType and registerAs are both required non-empty strings, and nothing in this
-        // class turns them into types.
-        _propServiceInstanseType = new ConfigurationProperty("instanceType", typeof(String), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired);
-        _propServiceRegiasterAs = new ConfigurationProperty("registerAs", typeof(String), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired);
+        // name is also the key. Key returns it to ServicesSettingsCollection.
+        _propName = CreateRequiredString("name", ConfigurationPropertyOptions.IsKey);
+        // instanceType and registerAs stay strings: nothing in this class turns them into types.
+        _propServiceInstanseType = CreateRequiredString("instanceType");
+        _propServiceRegiasterAs = CreateRequiredString("registerAs");
         // addOnDemand is optional and reads as false when the attribute is absent.
         _propAddOnDemand = new ConfigurationProperty("addOnDemand", typeof(Boolean), false, null, null, ConfigurationPropertyOptions.None);
         _properties = new ConfigurationPropertyCollection
@@ -41,6 +39,14 @@
 
     internal String Key => Name;
 
+    /// <summary>
+    /// Describes a required string attribute whose validator demands at least one character.
+    /// </summary>
+    private static ConfigurationProperty CreateRequiredString(String name, ConfigurationPropertyOptions additionalOptions = ConfigurationPropertyOptions.None)
+    {
+        return new ConfigurationProperty(name, typeof(String), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired | additionalOptions);
+    }
+
     [ConfigurationProperty("instanceType", Options = ConfigurationPropertyOptions.IsRequired)]
     public String InstanceTypeName
     {
